When a metadata update affects several cached instances, one instance that fails stops the work for all later instances in that document. The failing instance has also already lost its stored entry, so a later update skips it and its outdated block stays in the drawing. A document that fails before its work is queued likewise keeps later documents from being handled. Every other instance and document should still be processed, and a failed instance should be tried again on the next update. The returned task should still fail, saying which instances failed and why. Cancellation should still stop the work.

The work queued for a document loops over `cachedInstanceIds`. For each id that `information` knows, it computes the part path, calls `TryRemove`, derives a block name and sets the matching block to `CadObjectState.Erased`. Nothing in that loop catches an exception. If resolving a service, deriving the name or erasing the block throws, the exception leaves the loop, and the remaining ids are never looked at.

The order of the steps makes this worse. `TryRemove` runs before the name is derived and before the block is erased, and `TryGetValue` decides whether an id is handled at all. An id that fails after `TryRemove` therefore has no entry but still has its block. On the next update `TryGetValue` returns false for it, unless something has stored a new entry in the meantime, and the outdated block is left alone. Catching exceptions without changing the order would keep that problem, so the removal has to come after the erasure. A failed id then keeps both its entry and its block, and the next update that carries the id picks it up again.

Take ids A, B and C, all known, where erasing the block of B throws. Today A is finished, B has lost its entry but keeps its block, and C keeps both, while the document's task faults with the exception from B. With the new behaviour A and C lose both entry and block, and B keeps both. The document's task then faults with an `AggregateException` that holds one `InvalidOperationException`, whose message contains the value of B and whose inner exception is the one that was thrown.

I also have to decide where the collected failures are thrown. Throwing at the end of the delegate passed to `ExecuteAsync` is the obvious place, but `ExecuteAsync` may discard database changes when its delegate throws; that is only a guess, and it would have to be checked. If it does, the erasures of A and C would be undone while their entries stay removed. I prefer to let the delegate finish normally, keep the failures in a list declared outside it, and throw only after `ExecuteAsync` has been awaited. This is correct whichever way the controller behaves. The list needs no lock, because one delegate fills it and it is read only after the await.

Awaiting inside the selector means making it `async`, and that closes a second gap. At present an exception from `TryGetInsertDatabaseId` or from the `CadDatabaseQueueScheduler` constructor escapes the selector directly. With documents 1, 2 and 3, where `TryGetInsertDatabaseId` throws for document 2, the work for 1 is already queued, document 3 is never reached, and the caller gets no combined task to wait on. With an `async` selector the exception becomes a faulted task for document 2, document 3 is still queued, and the combined task faults once all three have ended. The two early exits become plain `return` statements and still yield a completed task.

The await uses `ConfigureAwait(false)`. The present code returns the task from `ExecuteAsync` without any continuation of its own, so it never depends on the caller's synchronization context. The code after the await only inspects the list, so it has no reason to introduce that dependency.

Cancellation must not be counted as the failure of an instance. The catch filter therefore excludes `OperationCanceledException`, which leaves the loop as it does now and ends the document's task as cancelled. In that case failures already collected for the document are not reported, which I accept because their entries are still in place for a retry. Resolving `GraphicSymbolPartsInformationProvider` stays outside the `try` as well: without the provider no id can be looked up, so that error belongs to the whole document.

The visible difference for a caller is the exception type. Code that awaits the returned task and catches a specific exception from this work now finds it two levels down, inside the `InvalidOperationException` that the `AggregateException` holds. I considered rethrowing the original exception when only one id fails, but then the type would depend on the number of failures and the id would be missing from the message. Whether a subscriber host inspects the type still has to be checked.

A test should use three known ids with the middle one failing, and check that the outer two lose entry and block, that the middle one keeps its entry, and that the exception names it. A second update without the fault should then clear the middle one. Further cases should cover a document whose database lookup throws between two healthy ones, and a cancellation that stops the loop without producing an `AggregateException`.

@@ -1,9 +1,10 @@
 /*
  * Handles metadata cache updates on any thread, skipping part metadata. For each registered view
  * document that reports an insert database, it queues work on that database's scheduler. For every
- * cached instance id known to the parts information provider, that work removes the stored entry
- * and erases the block built from the part's path. The returned task completes when the work for
- * every document has finished.
+ * cached instance id known to the parts information provider, that work erases the block built from
+ * the part's path and removes the stored entry. An instance that fails keeps its entry, so the next
+ * update tries it again, and it does not stop the other instances. The returned task completes when
+ * the work for every document has finished and reports the failed instances of each document.
  */
 using Eldeza.GraphicSymbol.EventArgs;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -32,18 +33,20 @@
         // The ids are materialized once and shared by the work queued for every document.
         var cachedInstanceIds = pack.EventArgs.CachedInstanceIds.ToConstant();
 
-        var tasks = documents.GetDocumentIds().Select(viewId =>
+        // The selector is async so that an exception thrown before the work is queued faults only
+        // the task of its own document.
+        var tasks = documents.GetDocumentIds().Select(async viewId =>
         {
             // GetDocumentIds returns a snapshot, so a document removed after it was taken is
             // skipped here.
             if (documents.TryGetDocument(viewId, out var document) is false)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             if (document!.TryGetInsertDatabaseId(out var databaseId) is false)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             // Each document gets its own scheduler for its insert database, so its work runs in
@@ -51,19 +54,24 @@
             var databaseQueueScheduler = new CadDatabaseQueueScheduler(databaseId.Value);
             var cadController = databaseQueueScheduler.CadController;
 
-            return cadController.ExecuteAsync((cancellationToken, scope) =>
+            // Filled by the queued work and read only after that work has finished.
+            var failures = new List<Exception>();
+
+            await cadController.ExecuteAsync((cancellationToken, scope) =>
             {
                 foreach (var cachedInstanceId in cachedInstanceIds)
                 {
                     var information = scope.Locator.Inject<GraphicSymbolPartsInformationProvider>(cancellationToken);
 
-                    if (information.TryGetValue(cachedInstanceId, out var oldPartsInformation))
+                    if (information.TryGetValue(cachedInstanceId, out _) is false)
                     {
-                        // The part path is computed before the entry is removed and is used only
-                        // to derive the block name.
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The part path is used only to derive the block name.
                         var partPath = Eldeza.GraphicSymbol.FileSystem.AbsoluteFileStoragePath.GetPartPath(cachedInstanceId.Value);
-
-                        information.TryRemove(cachedInstanceId);
 
                         var cadEnvironment = scope.Locator.Inject<CadEnvironment>(cancellationToken);
                         
@@ -75,9 +83,26 @@
                         {
                             blockId.Value.ObjectState = CadObjectState.Erased;
                         }
+
+                        // The entry is removed last, so an instance that fails above is still known
+                        // and is tried again on the next update.
+                        information.TryRemove(cachedInstanceId);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"The cached instance '{cachedInstanceId.Value}' could not be invalidated.",
+                            exception));
                     }
                 }
-            });
+            }).ConfigureAwait(false);
+
+            // Thrown outside the queued work, so that work ends normally and what it did for the
+            // other instances is kept.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         });
         
         // Completes once all per-document tasks finish; a fault in any of them faults the combined
